The home button always rebuilds the next game with the same hard-coded starting values: three tries per player, 25 of remaining time per player, 9 in every max-points slot and a wait time of 600. To try a shorter or more forgiving game, someone has to edit numbers buried in the middle of the click handler. These four starting values should be adjustable per button in the Inspector. The defaults must stay exactly as they are today, so existing scenes and the scene built in code behave the same without any change.

On the frame the left mouse button is released, `Update` casts a ray from the main camera. If the nearest collider hit is `homeButton`, it resets a long list of statics on other classes, saves the two player names to PlayerPrefs and reloads "Asociacije". Most of that reset is plain clearing: flags go to false, counters go to 0, arrays are recreated empty. Four groups are different, though. They carry real numbers that shape the next game: `FinalAnswersEditText.s_numberOfTrysPlayer1` and `s_numberOfTrysPlayer2` are set to 3, `MainScript.s_player1TimeLeft` and `s_player2TimeLeft` to 25, every slot of the new `MainScript.s_maxPoints` array to 9, and `TimeToWait.time` to 600.

Those numbers are game-design choices, not bookkeeping, and right now they exist only as literals. Even the comments next to them repeat the literal ("goes back to 25", "set back to 9"). Tuning the game from the home button therefore means changing code. Two home buttons in different scenes also could not start games with different rules.

The natural place for such values in this class is the Inspector, the same way `homeButton`, `player1` and `player2` are already public fields, the first two documented with summary comments. I'll add four public int fields next to them: `startingTries`, `startingTimeLeft`, `startingMaxPoints` and `startingWaitTime`. Their initializers are 3, 25, 9 and 600. The reset then reads from these fields instead of the literals, and each tries and time value is used for both players.

Another route would be to have the owning classes expose their own defaults, for instance a constant on `MainScript`. That would touch files beyond this one. It would also still not let a particular button choose different values, which is the point of the request. A ScriptableObject holding the game rules would be heavier than four numbers justify. Fields on the component match how this script is already configured.

Keeping the defaults identical matters because of how the button gets created. The program builds one home button in code: it calls `AddComponent<HomeButtonScript>()` on a quit object and then assigns only `homeButton`, `player1` and `player2`. `AddComponent` runs the field initializers, so that button ends up with 3, 25, 9 and 600 and behaves exactly as before. Components already serialized in scene files have no data for the new fields, and Unity probably leaves the initializer values in place for them too. The stored PlayerPrefs keys, the scene name and the order of the reset are untouched.

For the max-points reset I'll replace the four indexed assignments with a loop over `MainScript.s_maxPoints.Length`. The array is still created fresh as `new int[4]` one line above, so the length and the "fresh array replaces the old one" behaviour stay as they are. Only the value written into each slot changes. The comments beside each group have to be rewritten, because "3 tries", "back to 25", "back to 9" and "Restored to 600" would become false once a designer changes a field. The new comments name the field and give the default. I'll also add a sentence to the header comment saying which starting values come from inspector fields.

I'm keeping all four fields as int. The old code assigned int literals, and an int converts implicitly whether the receiving statics are int or float, so this compiles against whatever types those statics really have. A float field would only compile if every target happened to be float, which I would still have to check.

Edge cases: I won't clamp the values. Zero tries or zero time are odd but not obviously wrong, and what they mean is decided by `FinalAnswersEditText` and `MainScript`, not here. Silently raising them in this class would hide a configuration choice. A negative value is the designer's mistake, and it shows up plainly in the Inspector. The layout flags, the `s_atLeastOneOpened` and `s_findalFildsGuessed` arrays and all the false/0 resets stay hard-coded. They return the game to "nothing happened yet", which has no meaningful alternative.

Worked examples. With the defaults, a click on the home button today sets both try counters to 3, both time values to 25, `s_maxPoints` to [9, 9, 9, 9] and `TimeToWait.time` to 600. With the new lines and untouched fields, the results are identical. If a designer sets `startingTries` to 5 and `startingMaxPoints` to 7 on a button, today's code would still produce 3 and [9, 9, 9, 9]. The new code produces 5 for both players and [7, 7, 7, 7], while time and wait time stay at 25 and 600.

A test should add the component through `AddComponent` and trigger the reset. It should then confirm the four groups hold 3, 25, 9 and 600, and that `s_maxPoints` is a new array of length 4 rather than the previous instance. A second case should set each field to a non-default value before triggering and check that those exact values land in both try counters, both time values, every max-points slot and `TimeToWait.time`.

@@ -3,6 +3,8 @@
  * state held in several other classes back to starting values, stores the two players' names in
  * PlayerPrefs and then reloads the "Asociacije" scene. Statics outlive a scene load in Unity, so
  * the reset has to happen before the load or the new scene would inherit the last game's values.
+ * The tries and time each player starts with, the max points per slot and the wait time come
+ * from inspector fields whose defaults are the values the reset has always used (3, 25, 9, 600).
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     /// </summary>
     public TextMesh player1;
     public TextMesh player2;
+    /// <summary>
+    /// Number of tries each player gets in the next game. Written to both
+    /// FinalAnswersEditText.s_numberOfTrysPlayer1 and s_numberOfTrysPlayer2.
+    /// </summary>
+    public int startingTries = 3;
+    /// <summary>
+    /// Time each player has left at the start of the next game. Written to both
+    /// MainScript.s_player1TimeLeft and MainScript.s_player2TimeLeft.
+    /// </summary>
+    public int startingTimeLeft = 25;
+    /// <summary>
+    /// Value every slot of MainScript.s_maxPoints starts the next game with.
+    /// </summary>
+    public int startingMaxPoints = 9;
+    /// <summary>
+    /// Value TimeToWait.time is restored to for the next game.
+    /// </summary>
+    public int startingWaitTime = 600;
 
 	// Use this for initialization
 	void Start ()
@@ -68,26 +88,29 @@
                     FinalAnswersEditText.s_checkForPass = false;
                     FinalAnswersEditText.s_numberOfClicks = 0;
                     FinalAnswersEditText.s_iAmAbleToClickFinalField = 0;
-                    // Each player starts the next game with 3 tries.
-                    FinalAnswersEditText.s_numberOfTrysPlayer1 = 3;
-                    FinalAnswersEditText.s_numberOfTrysPlayer2 = 3;
+                    // Each player starts the next game with startingTries tries (3 unless
+                    // changed in the Inspector).
+                    FinalAnswersEditText.s_numberOfTrysPlayer1 = startingTries;
+                    FinalAnswersEditText.s_numberOfTrysPlayer2 = startingTries;
                     FinalAnswersEditText.s_checkForPassFinished = false;
 
                     HomeExitScript.s_calledFromPause = false;
                     MainScript.s_finishedFinal = false;
                     MainScript.s_timeOver = false;
 
-                    // Each player's remaining time goes back to 25.
-                    MainScript.s_player1TimeLeft = 25;
-                    MainScript.s_player2TimeLeft = 25;
+                    // Each player's remaining time goes back to startingTimeLeft (25 unless
+                    // changed in the Inspector).
+                    MainScript.s_player1TimeLeft = startingTimeLeft;
+                    MainScript.s_player2TimeLeft = startingTimeLeft;
                     MainScript.player1 = false;
                     MainScript.player2 = false;
-                    // All four slots are set back to 9.
+                    // All four slots are set back to startingMaxPoints (9 unless changed in
+                    // the Inspector).
                     MainScript.s_maxPoints = new int[4];
-                    MainScript.s_maxPoints[0] = 9;
-                    MainScript.s_maxPoints[1] = 9;
-                    MainScript.s_maxPoints[2] = 9;
-                    MainScript.s_maxPoints[3] = 9;
+                    for (int i = 0; i < MainScript.s_maxPoints.Length; i++)
+                    {
+                        MainScript.s_maxPoints[i] = startingMaxPoints;
+                    }
                     MainScript.fieldsOpenedinRandomFunction = 0;
                     MainScript.s_promenio = false;
                     MainScript.backFromGame = false;
@@ -100,8 +123,9 @@
                     Statics.s_P1 = false;
                     Statics.s_P2 = false;
 
-                    // Restored to 600 for the next game.
-                    TimeToWait.time = 600;
+                    // Restored to startingWaitTime (600 unless changed in the Inspector) for the
+                    // next game.
+                    TimeToWait.time = startingWaitTime;
 
                     // Only the first of the 20 layout flags is true, so the next game starts with
                     // just that layout marked as shown.
